Mistakes in a linker declaration are hard to trace. A flag or number that does not parse, such as `enabled="yes"` on `caching`, silently becomes false or 0. Other errors carry no file or line, and the unknown-element messages name the wrong element or list wrong names.

Malformed booleans, numbers and cache locations should stop the build. Every declaration error, malformed XML included, should surface as an ASP.NET parse error giving the declaration's virtual path and line. Compile errors in generated code should also point at the declaration. A processing instruction before the root should be tolerated. Valid declarations must keep their meaning.

The provider treats bad input in three different ways, and none of them helps the person who wrote the declaration. Some mistakes are swallowed, some throw an exception with no position, and some survive until the generated class is compiled. I want one outcome for all of them: the build stops and points at the offending place in the declaration.

The swallowed ones matter most. In the caching and settings sections, `enabled`, `noStore` and `compression` go through `bool.TryParse`, and `duration` and `stringBufferSize` through `int.TryParse`, with the return value ignored. Whatever the out parameter holds is then emitted as a literal. A typing mistake therefore compiles into a working class with the wrong setting.

Take a declaration whose second line is `<caching enabled="yes" />`, indented by three spaces. Today `TryParse` fails, `enabled` is left at false, and the constructor gets `CachingEnabled = false`, the opposite of what the author meant. With the new code the same line raises an error saying that the value "yes" of attribute "enabled" on element "caching" is not valid and that true|false is expected, at line 2, position 13. Likewise `duration="1h"` gives `CacheDuration = 0` today and is rejected afterwards.

The second group throws, but unhelpfully. An unknown child of `sources` passes `declaration.Name` to the message, which is the root's name, and lists `handler` as an allowed name although the branches accept `linker`. So `<script path="a.js" />` is reported with the arguments "linker" and "code|file|directory|handler|files". It should be "script" and "code|file|directory|linker|files". The root check has a similar slip: it compares against `linker` but offers "composer" as the expected name.

To give positions I first need them in the tree. `XNode.ReadFrom` takes only the reader and has no option to keep line information, so I switch to `XElement.Load` with `LoadOptions.SetLineInfo`, which records it on attributes as well as elements. The same `XmlReader` with the same settings is passed in, so comments and whitespace are still ignored.

`Load` also moves to the first content node itself, which makes the manual loop over the XML declaration unnecessary. One side effect is worth stating: a processing instruction ahead of the root currently comes back from `ReadFrom` as a node that is not an element, and the cast fails. `Load` skips it. That is harmless and arguably what an author expects. `Load` never returns null, so the null half of the root check goes too; it would have failed on `declaration.Name` anyway.

For the exception itself I considered creating `HttpParseException` at each failing point. That would miss malformed XML, because the reader throws its own `XmlException`. Instead the helpers keep building `XmlException`, now with line and position, and `GenerateCode` converts in a single catch. The resulting `HttpParseException` carries the virtual path and the line, which ASP.NET uses to show the source, and the original stays as the inner exception. The message keeps the column, which the outer type has no place for.

The exception type leaving `GenerateCode` does change. The build system is most likely the only thing that calls this method, and a parse error is what it expects from a provider, so I accept that. Anything that does inspect the failure can still reach the `XmlException` as the inner exception.

The third group is the compression `type`. The existing comment says plainly that a name which is not a member of `ScriptCompressor` fails only when the generated code is compiled. I could look the name up by reflection, but that would duplicate the compiler's rules, including letter case, which depends on the language the build uses. Attaching a `CodeLinePragma` to the generated statement is safer: the compiler still decides, and its error refers to the declaration's line instead of a temporary source file.

Once that mechanism exists, it is cheap to apply it to every assignment that goes through the new helper and to every call placed in `CollectScripts`. The pragma needs a physical file name, so I resolve the virtual path once with `HostingEnvironment.MapPath`, next to where the class name is derived. The pragma changes debug information only, not what the statements do. The order of the assignments and of the calls stays as it is.

The cache location needs a little more care. `Enum.Parse` already throws for unknown names, but as a bare `ArgumentException` with no position. It also accepts numeric text, so `location="99"` parses and then emits a field reference called 99, which cannot compile. I keep `Enum.Parse`, so "server" and "3" both still mean `Server`, and add `Enum.IsDefined` for undefined numbers. Text too large for the underlying type overflows, and that is turned into the same error.

Being strict does affect declarations that build today. `enabled="1"` and `enabled=""` both currently yield false, and both will now be refused. I think that is right, because neither is a boolean for this parser and guessing would keep the trap in place. I keep `bool.TryParse` and `int.TryParse`, so any text they accept now gives the same literal as before. String values such as `contentType` and the vary-by attributes are still copied verbatim, and absent attributes still emit nothing.

The caching and settings bodies are the same few lines over and over, so adding a check and a position to each copy would be tedious and easy to get wrong. I replace the copies with small helpers for booleans, integers and strings, all going through one assignment method. One compromise remains: the invalid-value text is written directly in English, because a new `Loc` key would need a resource entry outside this file. The messages that already have keys keep using them, and it would make sense to move the new text there later.

Tests should pin a rejected boolean, a rejected integer and a rejected location, each checking the virtual path, the line and the inner `XmlException`. Others should cover a missing required attribute, a wrong encoding, an unknown source named correctly, and malformed XML. A last one should compile a valid declaration using every attribute and compare the resulting property values, and another should confirm that a wrong compression `type` gives a compile error located in the declaration.

@@ -3,7 +3,9 @@
  * reads the root linker element. The settings, caching and compression sections add property
  * assignments to a public constructor, and each child of sources becomes one call inside an
  * overriding CollectScripts method. The Read* and Get* helpers build those calls as CodeDOM
- * expressions, checking required attributes and encodings while the page is built.
+ * expressions, checking required attributes, values and encodings while the page is built. Each
+ * mistake found that way leaves GenerateCode as an HttpParseException with the line it is on, and
+ * the generated statements carry line pragmas so that compile errors point there as well.
  * GetGeneratedType finds the compiled class by the name GenerateCode stored, so it works only
  * after GenerateCode has run.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Web.Compilation;
+using System.Web.Hosting;
 using System.Web.UI;
 using System.Xml;
 
@@ -28,6 +31,10 @@
       /// Class name of the generated type; GenerateCode sets it and GetGeneratedType reads it back.
       /// </summary>
       string m_typeName;
+      /// <summary>
+      /// File the line pragmas of the generated statements refer to; set by GenerateCode.
+      /// </summary>
+      string m_physicalPath;
       public override void GenerateCode(AssemblyBuilder assemblyBuilder) {
          var configStream = OpenStream();
          // Rewinds the stream so the XML reader starts at the beginning of the declaration.
@@ -35,6 +42,7 @@
          // The virtual path becomes the class name, so each declaration file compiles to its own
          // type.
          m_typeName = CreateValidIdentifier(VirtualPath);
+         m_physicalPath = HostingEnvironment.MapPath(VirtualPath);
 
          var linkerType = new CodeTypeDeclaration(m_typeName);
          linkerType.BaseTypes.Add(new CodeTypeReference(typeof(ScriptLinkerBase)));
@@ -58,19 +66,14 @@
             IgnoreProcessingInstructions = false
          });
          try {
-            reader.Read();
-            // Steps past an XML declaration so that ReadFrom starts at the root element.
-            while (reader.NodeType == XmlNodeType.XmlDeclaration) {
-               reader.Read();
-            }
-
-            // ReadFrom consumes the whole root element and its children into an XElement tree, so
-            // everything after this works on the tree, not the reader.
-            var declaration = (System.Xml.Linq.XElement)System.Xml.Linq.XNode.ReadFrom(reader);
+            // Load skips ahead to the root element and consumes it with its children into an
+            // XElement tree, so everything after this works on the tree, not the reader.
+            // SetLineInfo keeps the position of each element and attribute for error reporting.
+            var declaration = System.Xml.Linq.XElement.Load(reader, System.Xml.Linq.LoadOptions.SetLineInfo);
             // The root must be named linker, compared without regard to case; any other name
             // throws.
-            if (declaration == null || !string.Equals(declaration.Name.LocalName, "linker", StringComparison.OrdinalIgnoreCase)) {
-               throw new XmlException(Loc.GetString("Exception_ScriptBuilderUnknownElementInDeclaration", declaration.Name, "composer"));
+            if (!string.Equals(declaration.Name.LocalName, "linker", StringComparison.OrdinalIgnoreCase)) {
+               throw DeclarationError(Loc.GetString("Exception_ScriptBuilderUnknownElementInDeclaration", declaration.Name, "linker"), declaration);
             }
             // These lookups are case-sensitive and take the first match. A missing section yields
             // null, which each Set* method ignores, leaving the base-class defaults.
@@ -84,29 +87,36 @@
 
             // Each child of sources adds exactly one statement to CollectScripts, in document
             // order, so scripts are collected in the order they were declared. An unknown child
-            // name stops the build with an XmlException.
+            // name stops the build with an error at that child.
             if (sourcesEl != null) {
                foreach (var sourceEl in sourcesEl.Elements()) {
+                  CodeMethodInvokeExpression call;
                   if (string.Equals(sourceEl.Name.LocalName, "code")) {
-                     method.Statements.Add(ReadCodeDeclaration(sourceEl));
+                     call = ReadCodeDeclaration(sourceEl);
                   }
                   else if (string.Equals(sourceEl.Name.LocalName, "file")) {
-                     method.Statements.Add(ReadFileDeclaration(sourceEl));
+                     call = ReadFileDeclaration(sourceEl);
                   }
                   else if (string.Equals(sourceEl.Name.LocalName, "directory")) {
-                     method.Statements.Add(ReadDirectoryDeclaration(sourceEl));
+                     call = ReadDirectoryDeclaration(sourceEl);
                   }
                   else if (string.Equals(sourceEl.Name.LocalName, "linker")) {
-                     method.Statements.Add(ReadLinkerDeclaration(sourceEl));
+                     call = ReadLinkerDeclaration(sourceEl);
                   }
                   else if (string.Equals(sourceEl.Name.LocalName, "files")) {
-                     method.Statements.Add(ReadFilesDeclaration(sourceEl));
+                     call = ReadFilesDeclaration(sourceEl);
                   }
                   else {
-                     throw new XmlException(Loc.GetString("Exception_ScriptBuilderUnknownElementInDeclaration", declaration.Name, "code|file|directory|handler|files"));
-                  }
+                     throw DeclarationError(Loc.GetString("Exception_ScriptBuilderUnknownElementInDeclaration", sourceEl.Name, "code|file|directory|linker|files"), sourceEl);
+                  }
+                  method.Statements.Add(WithPosition(new CodeExpressionStatement(call), sourceEl));
                }
             }
+         }
+         catch (XmlException ex) {
+            // Malformed XML from the reader and the errors raised by the helpers both end here, so
+            // each of them is reported with the declaration's path and line.
+            throw new HttpParseException(ex.Message, ex, VirtualPath, null, ex.LineNumber);
          }
          finally {
             reader.Close();
@@ -143,7 +153,8 @@
             return;
 
          // The type text is not checked here; a name that is not a member of ScriptCompressor
-         // fails only when the generated code is compiled.
+         // fails when the generated code is compiled, and the line pragma on the Compressor
+         // assignment makes that error point at the type attribute.
          var compressor = new CodePropertyReferenceExpression(
             new CodeTypeReferenceExpression(typeof(ScriptCompressor)), type);
          typeCtr.Statements.Add(
@@ -156,11 +167,8 @@
                   new CodePrimitiveExpression(attr.Name.LocalName), new CodePrimitiveExpression((string)attr)));
             }
          }
-         typeCtr.Statements.Add(new CodeAssignStatement(
-            new CodePropertyReferenceExpression(thisRef, "Compressor"),
-            compressor));
-         typeCtr.Statements.Add(new CodeAssignStatement(
-            new CodePropertyReferenceExpression(thisRef, "CompressorSettings"), settingsVar));
+         AddAssignment(typeCtr, compression.Attribute("type"), "Compressor", compressor);
+         AddAssignment(typeCtr, compression, "CompressorSettings", settingsVar);
       }
 
       /// <summary>
@@ -169,77 +177,113 @@
       /// </summary>
       private void SetCaching(System.Xml.Linq.XElement caching, CodeConstructor typeCtr) {
          if (caching == null) return;
-         if (caching.Attribute("enabled") != null) {
-            bool enabled;
-            // TryParse leaves false when the text is not a boolean, so enabled="yes" compiles as
-            // CachingEnabled = false rather than failing.
-            bool.TryParse((string)caching.Attribute("enabled"), out enabled);
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "CachingEnabled"), new CodePrimitiveExpression(enabled)));
-         }
-         if (caching.Attribute("duration") != null) {
-            int duration;
-            // A duration that does not parse becomes 0 the same way; duration="1h" gives
-            // CacheDuration = 0.
-            int.TryParse((string)caching.Attribute("duration"), out duration);
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "CacheDuration"), new CodePrimitiveExpression(duration)));
-         }
-         if (caching.Attribute("location") != null) {
-            // Enum.Parse ignores case and throws for unknown names, so a bad location stops the
-            // build. The value is emitted by its canonical name, so "server" becomes
+         // Text that is not a boolean or an integer stops the build, so neither enabled="yes" nor
+         // duration="1h" can turn into a silent default.
+         AddBoolean(typeCtr, caching, "enabled", "CachingEnabled");
+         AddInteger(typeCtr, caching, "duration", "CacheDuration");
+         var location = caching.Attribute("location");
+         if (location != null) {
+            // The value is emitted by its canonical name, so "server" becomes
             // OutputCacheLocation.Server.
-            var location = (OutputCacheLocation)Enum.Parse(typeof(OutputCacheLocation), (string)caching.Attribute("location"), true);
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "CacheLocation"), new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(OutputCacheLocation)), location.ToString())));
-         }
-         if (caching.Attribute("noStore") != null) {
-            bool noStore;
-            bool.TryParse((string)caching.Attribute("noStore"), out noStore);
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "CacheNoStore"), new CodePrimitiveExpression(noStore)));
-         }
-         if (caching.Attribute("varyByContentEncoding") != null) {
-            // The vary-by values are copied into the generated code verbatim.
-            var encoding = (string)caching.Attribute("varyByContentEncoding");
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "CacheVaryByContentEncoding"), new CodePrimitiveExpression(encoding)));
-         }
-         if (caching.Attribute("varyByHeader") != null) {
-            var header = (string)caching.Attribute("varyByHeader");
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "CacheVaryByHeader"), new CodePrimitiveExpression(header)));
-         }
-         if (caching.Attribute("varyByParam") != null) {
-            var param = (string)caching.Attribute("varyByParam");
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "CacheVaryByParam"), new CodePrimitiveExpression(param)));
-         }
-      }
-
-      /// <summary>
-      /// Follows the same pattern as SetCaching: the buffer size and compression flag fall back to
-      /// 0 and false when their text does not parse, and contentType is copied as is.
+            AddAssignment(typeCtr, location, "CacheLocation",
+               new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(OutputCacheLocation)), ParseLocation(location).ToString()));
+         }
+         AddBoolean(typeCtr, caching, "noStore", "CacheNoStore");
+         // The vary-by values are copied into the generated code verbatim.
+         AddString(typeCtr, caching, "varyByContentEncoding", "CacheVaryByContentEncoding");
+         AddString(typeCtr, caching, "varyByHeader", "CacheVaryByHeader");
+         AddString(typeCtr, caching, "varyByParam", "CacheVaryByParam");
+      }
+
+      /// <summary>
+      /// Follows the same pattern as SetCaching: a buffer size or compression flag that does not
+      /// parse stops the build, and contentType is copied as is.
       /// </summary>
       private void SetSettings(System.Xml.Linq.XElement settings, CodeConstructor typeCtr) {
          if (settings == null) return;
-         if (settings.Attribute("stringBufferSize") != null) {
-            int bufferSize;
-            int.TryParse((string)settings.Attribute("stringBufferSize"), out bufferSize);
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "StringBufferSize"), new CodePrimitiveExpression(bufferSize)));
-         }
-         if (settings.Attribute("contentType") != null) {
-            var contentType = (string)settings.Attribute("contentType");
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "ContentType"), new CodePrimitiveExpression(contentType)));
-         }
-         if (settings.Attribute("compression") != null) {
-            bool compression;
-            bool.TryParse((string)settings.Attribute("compression"), out compression);
-            typeCtr.Statements.Add(new CodeAssignStatement(
-               new CodePropertyReferenceExpression(thisRef, "CompressionEnabled"), new CodePrimitiveExpression(compression)));
-         }
+         AddInteger(typeCtr, settings, "stringBufferSize", "StringBufferSize");
+         AddString(typeCtr, settings, "contentType", "ContentType");
+         AddBoolean(typeCtr, settings, "compression", "CompressionEnabled");
+      }
+
+      /// <summary>
+      /// Assigns the value to a property of the generated class, positioned at the element or
+      /// attribute it was declared by.
+      /// </summary>
+      private void AddAssignment(CodeConstructor typeCtr, System.Xml.Linq.XObject source, string propertyName, CodeExpression value) {
+         typeCtr.Statements.Add(WithPosition(new CodeAssignStatement(
+            new CodePropertyReferenceExpression(thisRef, propertyName), value), source));
+      }
+
+      private void AddString(CodeConstructor typeCtr, System.Xml.Linq.XElement section, string attributeName, string propertyName) {
+         var attribute = section.Attribute(attributeName);
+         if (attribute == null) return;
+         AddAssignment(typeCtr, attribute, propertyName, new CodePrimitiveExpression(attribute.Value));
+      }
+
+      private void AddBoolean(CodeConstructor typeCtr, System.Xml.Linq.XElement section, string attributeName, string propertyName) {
+         var attribute = section.Attribute(attributeName);
+         if (attribute == null) return;
+         bool value;
+         if (!bool.TryParse(attribute.Value, out value)) {
+            throw InvalidValue(attribute, "true|false");
+         }
+         AddAssignment(typeCtr, attribute, propertyName, new CodePrimitiveExpression(value));
+      }
+
+      private void AddInteger(CodeConstructor typeCtr, System.Xml.Linq.XElement section, string attributeName, string propertyName) {
+         var attribute = section.Attribute(attributeName);
+         if (attribute == null) return;
+         int value;
+         if (!int.TryParse(attribute.Value, out value)) {
+            throw InvalidValue(attribute, "an integer");
+         }
+         AddAssignment(typeCtr, attribute, propertyName, new CodePrimitiveExpression(value));
+      }
+
+      /// <summary>
+      /// Enum.Parse ignores case and also accepts numbers, so a number without a named member has
+      /// to be rejected separately; it could not be emitted as a field name.
+      /// </summary>
+      private OutputCacheLocation ParseLocation(System.Xml.Linq.XAttribute attribute) {
+         try {
+            var location = (OutputCacheLocation)Enum.Parse(typeof(OutputCacheLocation), attribute.Value, true);
+            if (Enum.IsDefined(typeof(OutputCacheLocation), location)) {
+               return location;
+            }
+         }
+         catch (ArgumentException) {
+            // Unknown name; reported below.
+         }
+         catch (OverflowException) {
+            // Number out of range; reported below.
+         }
+         throw InvalidValue(attribute, string.Join("|", Enum.GetNames(typeof(OutputCacheLocation))));
+      }
+
+      private XmlException InvalidValue(System.Xml.Linq.XAttribute attribute, string expected) {
+         return DeclarationError(string.Format("The value \"{0}\" of attribute \"{1}\" on element \"{2}\" is not valid; expected {3}.",
+            attribute.Value, attribute.Name, attribute.Parent.Name, expected), attribute);
+      }
+
+      /// <summary>
+      /// Creates the exception for a mistake at the given element or attribute. GenerateCode turns
+      /// it into an HttpParseException for the declaration file.
+      /// </summary>
+      private XmlException DeclarationError(string message, System.Xml.Linq.XObject source) {
+         var position = (IXmlLineInfo)source;
+         return new XmlException(message, null, position.LineNumber, position.LinePosition);
+      }
+
+      /// <summary>
+      /// Ties a generated statement to the declaration line it comes from.
+      /// </summary>
+      private CodeStatement WithPosition(CodeStatement statement, System.Xml.Linq.XObject source) {
+         var position = (IXmlLineInfo)source;
+         if (position.HasLineInfo()) {
+            statement.LinePragma = new CodeLinePragma(m_physicalPath, position.LineNumber);
+         }
+         return statement;
       }
 
       /// <summary>
@@ -339,7 +383,7 @@
       /// </summary>
       private CodeExpression GetPrimitive(System.Xml.Linq.XElement declaration, String attr) {
          if (declaration.Attribute(attr) == null) {
-            throw new XmlException(Loc.GetString("Exception_ScriptBuilderMissingRequiredAttribute", declaration, attr));
+            throw DeclarationError(Loc.GetString("Exception_ScriptBuilderMissingRequiredAttribute", declaration, attr), declaration);
          }
          return new CodePrimitiveExpression((string)declaration.Attribute(attr));
       }
@@ -355,7 +399,7 @@
                System.Text.Encoding.GetEncoding(encodingName);
             }
             catch (ArgumentException) {
-               throw new XmlException(Loc.GetString("Exception_ScriptBuilderWrongContentEncoding", declaration, encodingName));
+               throw DeclarationError(Loc.GetString("Exception_ScriptBuilderWrongContentEncoding", declaration, encodingName), declaration.Attribute("encoding"));
             }
             return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Text.Encoding)), "GetEncoding", 
                new CodePrimitiveExpression(encodingName));
